A percent parameter cannot say which percentages make sense for it. Building one from text refuses anything over 100, yet assigning text to an existing one compares the number with nothing, so a tolerance meant to stay between 0 and 20 takes 250. Let the owner of a parameter give it a lowest and highest percentage, at construction or later, and read them back. Once given, starting values, text writes and predefined lists outside the range must be refused with an ArgumentException, keeping the previous state. Parameters without a range must behave as today, and the serialized form must not change.

The only bound I find on a percentage is in the constructor that takes text. It parses the string to a decimal and throws when the result is over 100. The constructor that takes a double wraps whatever it gets in a PercentValue, and the ValueAsString setter goes from a successful parse straight to Magnitude = v. So the limit depends on which door the number comes through, and it is always the same limit.

That is a real gap for a device parameter. A setting may only make sense over a narrow band, and at present the owner has no way to say so. Elsewhere in the program drivers declare such parameters as fields, for example a smoothing parameter starting at 0.0, and measurement settings expose a percent tolerance. Those owners know what band is sensible, so the range should come from them.

The simplest idea is to apply the constant 100 in the setter as well. I reject it because it changes results for everyone: text such as "150" that the setter has no objection to today would start to throw, and percentages over 100 may be legitimate for some parameter. The same goes for a lower bound of 0 in the text constructor. Its message speaks of <0, 100>, but its comment says plainly that only the upper bound is checked, so "-5" gets through. Legacy conversion code builds parameters from text through this constructor, and I do not want it to start failing on old data.

So the range has to be opt-in. Two nullable doubles hold it, and null means that no range applies. Every check returns at once in that state, which makes the default behaviour easy to reason about. LowestPercent and HighestPercent expose the bounds read-only, so that a settings screen can show them, and SetPercentRange is the one place that assigns them.

Two longer constructors take the range next to the value, one for a double and one for text. Both end in SetPercentRange after the ordinary construction, so the starting value and the predefined list meet the same test as a range given later. I prefer this to optional arguments on the existing constructors, because that would change signatures which already compiled callers bind to.

The text constructor needs some reshaping for this. Its parsing sits in the same body as the assignment of the name, the magnitude and the copied list, so a ranged variant would have to repeat all of it. I turn the parsing into ParsePercent, which returns a double, and let the text constructors delegate to the numeric ones. The numeric constructor already copies the caller's array before FixPredefinedValues, so the duplicate copying loop is no longer needed.

ParsePercent takes the upper limit as a nullable decimal. The plain text constructor passes 100, and the comparison stays in decimal, so "100" passes and "150" throws with the same message as now. The ranged text constructor passes null, and a lifted comparison against null is false, so the fixed limit drops out and the explicit range decides. Without that, a range of 0 to 200 would be impossible to use from text, although it works from a double.

Take a parameter built with 10 and a range of 0 to 20, and then assign "250" to ValueAsString. Assuming PercentValue reads plain numbers, the present setter parses it, stores 250 and clears the special value. With the range in place, CheckRange sees 250 against 20 and throws an ArgumentException reading "250 is not from <0, 20>". Assigning "15" to the same parameter goes through, and so does "20", because both ends are inclusive.

The order inside the setter matters. The check runs before Magnitude and SpecialValue are touched, so a refused write leaves the parameter as it was. It also runs only after parsing succeeds, so text that names a special value still takes its own route and is never measured against the range. Empty input remains a way to clear the parameter, since a cleared parameter holds no percentage to compare.

Predefined values need the same care, because offering a choice that the setter then refuses would be confusing. The PredefinedValues setter checks the incoming array before keeping it. Entries are read with FromString, the same parser as for writes, and entries that do not parse are skipped because they may be names of special values. With a range of 0 to 20, a list of "5", "10" and "50" is refused because of the last entry, and the previous list stays in place. With no range, the list is not even read.

SetPercentRange follows the same rule. It compares the current magnitude, if there is one, and the current predefined list with the new bounds, and assigns the bounds only when everything fits. Clamping the value silently would be the alternative, but changing a device setting behind the owner's back seems worse than an exception. The bounds themselves are tested as a negated lowest <= highest, so a reversed pair and a NaN on either side are both refused. A NaN percentage fails both comparisons in CheckRange and is refused as well.

One corner follows from how null text is read. ParsePercent starts at 0, so a null string still means 0%. With a range of 5 to 20 that 0 is outside, and construction throws. I think that is right, since inventing the lowest bound as a default would be a guess, but a test should state it.

The class is marked both DataContract and Serializable, so new fields are a storage matter. I mark both bounds NonSerialized and give them no data member attribute, which keeps them out of either form. The price is that a restored parameter comes back without its range, and its owner has to call SetPercentRange again; the comment on the fields says so. Assigning Magnitude directly also bypasses the range, if the base class allows that from outside, which still has to be checked. I leave that route alone because the need here is about text input.

Tests should pin down both sides. Without a range, "150" in the text constructor throws, "-5" is accepted there, and a setter write of "250" is stored. With a range of 0 to 20, both ends are accepted, 20.5 is refused, and the earlier value survives the refusal. A ranged text construction with "150" and bounds of 0 to 200 succeeds. Further cases are reversed bounds, a predefined list with one entry too high, a list holding a special value name, and a range that does not fit the current value, after which LowestPercent and HighestPercent still give the old bounds.

@@ -1,6 +1,6 @@
 /*
  * Holds a percentage as a device parameter, built from a number or a numeric string, with an
- * optional list of predefined values. Both filling constructors copy the predefined list before
+ * optional list of predefined values and an optional range. The constructors copy the list before
  * passing it to FixPredefinedValues, so the caller's array is not touched; the PredefinedValues
  * setter keeps the given array instead. Reads return the special value first, then the percentage,
  * then an empty string. Writes parse text as a PercentValue, fall back to a special value, or
@@ -18,9 +18,32 @@
     public class PercentParameter : DeviceParameter<PercentValue>
     {
 
+        // Null until a range is set. Kept out of the serialized form, so a restored parameter has
+        // no range until SetPercentRange is called on it.
+        [NonSerialized]
+        private double? _lowestPercent;
+        [NonSerialized]
+        private double? _highestPercent;
+
+        public double? LowestPercent
+        {
+            get { return _lowestPercent; }
+        }
+
+        public double? HighestPercent
+        {
+            get { return _highestPercent; }
+        }
+
         public PercentParameter(string name, double val)
             : this(name, val, null)
         {
+        }
+
+        public PercentParameter(string name, double val, double lowest, double highest, string[] predefinedValues)
+            : this(name, val, predefinedValues)
+        {
+            SetPercentRange(lowest, highest);
         }
 
         public PercentParameter(string name, double val, string[] predefinedValues)
@@ -43,11 +66,21 @@
         }
 
         public PercentParameter(string name, string val, string[] predefinedValues)
+            : this(name, ParsePercent(val, 100), predefinedValues)
+        {
+        }
+
+        // The given range replaces the usual limit of 100, so "150" is fine when the range has it.
+        public PercentParameter(string name, string val, double lowest, double highest, string[] predefinedValues)
+            : this(name, ParsePercent(val, null), lowest, highest, predefinedValues)
+        {
+        }
+
+        private static double ParsePercent(string val, decimal? max)
         {
 
             // Starting at 0 makes a null string produce 0%.
             decimal? valV = 0;
-            decimal max = 100;
 
             if (val != null)
             {
@@ -58,25 +91,55 @@
                     throw new ArgumentException(val + " is not a percent value");
             }
 
-            // Only the upper bound is checked here: "150" throws, while "100" and "42.5" are
-            // accepted.
+            // Only the upper bound is checked here: with a max of 100 "150" throws, while "100"
+            // and "42.5" are accepted. A null max never throws.
             if (valV.HasValue && valV.Value > max)
                 throw new ArgumentException(val + " is not from <0, 100>");
 
-            this.name = name;
-            Magnitude = new PercentValue((double)valV.Value);
-
-            if (predefinedValues != null)
-            {
-                string[] cPredefinedValues = new string[predefinedValues.Length];
-                for (int i = 0; i < cPredefinedValues.Length; i++)
-                    cPredefinedValues[i] = predefinedValues[i];
-
-                _predefinedValues = cPredefinedValues;
-
-                FixPredefinedValues(_predefinedValues);
-            }
-
+            return (double)valV.Value;
+        }
+
+        // Both ends belong to the range. The current percentage and predefined values must fit,
+        // otherwise the previous range stays in force.
+        public void SetPercentRange(double lowest, double highest)
+        {
+            // Negated so that NaN on either side is refused too.
+            if (!(lowest <= highest))
+                throw new ArgumentException("Lowest percentage must not exceed the highest one");
+
+            if (Magnitude != null)
+                CheckRange(Magnitude.Value, lowest, highest);
+            CheckPredefinedValues(_predefinedValues, lowest, highest);
+
+            _lowestPercent = lowest;
+            _highestPercent = highest;
+        }
+
+        private static void CheckRange(double percent, double? lowest, double? highest)
+        {
+            if (!lowest.HasValue || !highest.HasValue)
+                return;
+
+            // NaN fails both comparisons and is refused like any number outside the range.
+            if (percent >= lowest.Value && percent <= highest.Value)
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0} is not from <{1}, {2}>", percent, lowest.Value, highest.Value));
+        }
+
+        private static void CheckPredefinedValues(string[] values, double? lowest, double? highest)
+        {
+            if (values == null || !lowest.HasValue || !highest.HasValue)
+                return;
+
+            foreach (string text in values)
+            {
+                PercentValue v = new PercentValue(0);
+                // Entries that are not percentages may name special values and are skipped.
+                if (!string.IsNullOrEmpty(text) && v.FromString(text))
+                    CheckRange(v.Value, lowest, highest);
+            }
         }
 
 
@@ -86,6 +149,7 @@
             get { return _predefinedValues; }
             set
             {
+                CheckPredefinedValues(value, _lowestPercent, _highestPercent);
                 _predefinedValues = value;
                 FixPredefinedValues(_predefinedValues);
             }
@@ -139,6 +203,8 @@
                         return;
                     throw new ArgumentException("Invalid magnitude");
                 }
+                // Checked before anything is assigned, so a refused write keeps the old value.
+                CheckRange(v.Value, _lowestPercent, _highestPercent);
                 Magnitude = v;
                 // Cleared so the getters, which check the special value first, report the new
                 // percentage.
